The tests for the server's failure paths only check that some error text appears. They never check what the failure leaves behind. A refused server time or an unreachable server could still start the bonus flight or add life before the retry. A failed support mail could still show the thank-you line. The API's error callback is never checked for being called once, with nothing also reported as success, and there is no check at all for an unreachable server at the API level. Each error path should be pinned to report once, through the error route only, and change nothing.

The daily bonus test drives two failures. First a server clock two days ahead makes the dialog show "The time of your device is illegal. Please correct it." Then the unreachable path makes it show "Failed to access the server. Retry?". The first failure is followed by an Assert.Equal(0, Life) once OK is clicked. The second has no check of state at all before Yes is clicked. Yes then produces the flight, and Life is only checked as at least 100. So if the failed call had already granted points, or opened the CloudRistrictPanel, the test would pass anyway. After the retry the panel is expected, and the life would be at least 100 either way.

I want the refused-time branch to assert, while the message is up, that no CloudRistrictPanel exists. That is the flight the success path opens. Just before Yes, I want to assert that Life is still 0 and that there is still no panel. With these checks, "retry after a network error" means a real retry and not a second grant on top of a silent first one. For example, take a bonus that wrote life before the request failed. Today it leaves Life at some positive value before Yes, the test reaches Life >= 100, and it passes. With the new check, Assert.Equal(0, Life) fails right at the failure point.

The support form test ends inside Unreachable, once "Network Connection Error" shows. Nothing states that the thank-you text stays away. A form that reported both the error and the success line would satisfy it. After the Unreachable block I will assert that "The message has been sent. Thank you for your cooperation." is not shown. I keep it out of the act lambda so that the check runs after the base is restored and still sees the same screen. I do not assert whether the form itself stays open, because nothing in these lines fixes that behaviour.

The API-level test, AnErrorAnswerOfTheServerReachesOnError, stores the error text in a string. It uses "answered" as a sentinel for the success callback. That catches success instead of error, but not error twice, and not success arriving in a later step after the error. I will count onError calls and step one more second after the first report. Then I assert the count is exactly 1, next to the existing check of "email and body are required". If the success callback fires late, it overwrites error with "answered", and the Equal still catches it. So the existing check keeps its force.

There is also no test of the API itself against an unreachable server. The only network-error checks go through dialogs, which could hide a double callback behind a single message box. I will add a fact that starts the Title scene with StartAndWait. That way SaveManager.Instance exists for Unreachable, which reads User_ID. It then calls NovelAPI.SendContact with filled fields, so only the unserved path can make it fail. It counts both callbacks, waits until either has fired, and then steps one more second inside Unreachable, so that any late callback still happens against the failing base. It asserts zero success calls, exactly one error call and a non-empty error text. I do not pin the exact text, because the form shows "Network Connection Error". That is probably its own wording and not necessarily what onError receives.

I considered putting a failure message into StepUntil or adding checks inside Unreachable itself. But StepUntil belongs to the shared host, and Unreachable is shared by passing tests. Changing either would touch more than these error paths. Keeping the new checks at the points of failure makes each one say exactly which path leaked.

The success lambdas stay as single expressions (d => answers++, d => error = "answered"), like the file's existing callbacks. The error lambdas become blocks so they can both record the text and count. The existing comments stay true. The retry comment about Unreachable having restored the API still describes what Yes does.

Edge cases: the extra second of stepping is what would expose a repeated onError or a late success. Without it, StepUntil stops on the first report and the count would always read 1. In the unreachable test the wait condition is errors + answers > 0. A wrong success therefore ends the wait too, instead of running until the host's limit, and the assertion then names the success count directly.

@@ -97,6 +97,8 @@
 		try {
 			Do("click", "GetPointButton_1");
 			StepUntil(() => Shows("The time of your device is illegal. Please correct it."));
+			// A refused time must not start the flight.
+			Assert.Null(Find("CloudRistrictPanel"));
 		} finally { StubServer.Server.ClockOffset = TimeSpan.Zero; }
 		Do("click", "OK");
 		Assert.Equal(0, Life);
@@ -105,6 +107,9 @@
 			Do("click", "GetPointButton_1");
 			StepUntil(() => Shows("Failed to access the server. Retry?"));
 		});
+		// The failed call grants nothing and opens no flight before the retry.
+		Assert.Equal(0, Life);
+		Assert.Null(Find("CloudRistrictPanel"));
 		// By the time Yes is clicked, Unreachable has restored the API, so the retry reaches the
 		// server and the bonus goes through.
 		Do("click", "Yes");
@@ -165,6 +170,8 @@
 			Do("click", "OK");
 			StepUntil(() => Shows("Network Connection Error"));
 		});
+		// The failed send reports the error only, never the thanks.
+		Assert.False(Shows("The message has been sent. Thank you for your cooperation."));
 	}
 
 	[Fact]
@@ -259,8 +266,29 @@
 		// error, whose text must reach onError rather than the success callback.
 		EngineHost.Reset();
 		string error = null;
-		NovelAPI.SendContact("", "", d => error = "answered", e => error = e);
+		int errors = 0;
+		NovelAPI.SendContact("", "", d => error = "answered", e => { error = e; errors++; });
 		StepUntil(() => error != null);
+		// One more second must bring neither a second report nor a late success.
+		EngineHost.StepSeconds(1f);
 		Assert.Equal("email and body are required", error);
+		Assert.Equal(1, errors);
+	}
+
+	[Fact]
+	public void AnUnreachableServerReachesOnErrorOnceAndNeverTheSuccessCallback()
+	{
+		// The fields are filled, so only the unserved path can make the call fail.
+		StartAndWait("Title");
+		string error = null;
+		int errors = 0, answers = 0;
+		Unreachable(() => {
+			NovelAPI.SendContact("player@example.com", "Hello", d => answers++, e => { error = e; errors++; });
+			StepUntil(() => errors + answers > 0);
+			EngineHost.StepSeconds(1f);
+		});
+		Assert.Equal(0, answers);
+		Assert.Equal(1, errors);
+		Assert.False(string.IsNullOrEmpty(error));
 	}
 }
